Saving an expense diary silently loses reopen records and opening balances that were only added to its collections: the diary is stored, the new rows are not, and no error appears. Saving a diary should also save the new or changed records in both collections. Removing a record from a collection, or deleting a diary, should still delete no child rows. It is acceptable that a record deleted separately must first leave its diary's loaded collection.

Both collections, DiaryReopens and OpenBalances, are mapped as inverse bags with a key column, select fetching and nothing about cascading. Inverse tells NHibernate that the child row owns the key column, so the collection itself writes nothing. Without a cascade, which is NHibernate's default unless a convention overrides it, saving the diary does not reach the children either. Together these mean that a new child placed only in the bag is ignored at flush, with no exception to hint at it.

Take a persistent diary with id 42 and one new reopen record that points back at it and sits in DiaryReopens. Under the present mapping a flush issues no insert for that record, and a later load of the diary comes back without it. With save-update cascading, the flush inserts it, and the child's own reference puts 42 into ID_3000_EXPENSEDIARY. Likewise a new diary with two opening balances in its bag produces only the diary insert today, and three inserts afterwards, the balances carrying their key in ID_3000_DIARY.

The other obvious route is to drop Inverse so that the collection writes the key. That would not help, because a transient child would still not be saved by the diary, and for saved children it would add updates of a column the child already writes. Inverse therefore stays. I also choose save-update rather than all or all-delete-orphan. Those would make deleting a diary, or in the orphan case merely taking a record out of the bag, delete rows, which is a much larger decision than fixing lost saves. Reopen records look like history, so removing them implicitly is probably unwelcome.

There are consequences to accept. The child must still have its diary reference set: cascading saves the child but does not fill in the key, so a forgotten reference now surfaces as a null key or a constraint error, where before the record vanished. Reattaching a detached diary with loaded bags also reattaches their children, so changes to them get written too. And deleting a child through the session while it remains in a loaded bag makes NHibernate refuse, since the cascade would save it again; any code that does this has to remove the record from the bag first, and that still needs checking. Code that already saves children explicitly is unaffected, because cascading to an already persistent instance is harmless.

Tests should save a new diary with one record in each bag, clear the session, reload and find both. Another should add a record to an already stored diary and flush. A third should take a stored record out of the bag, flush, and confirm that its row survives, which pins down the choice against orphan deletion. The comments need to state the cascade and its limits, because the header describes who owns the key columns and a reader could easily confuse that with who saves the rows.

@@ -2,7 +2,9 @@
  * Maps ExpenseDiary to dbo T3000_EXPENSEDIARY. Unlike EdEntry, its references to the period, the
  * owner and the reviewers use separate SELECTs instead of joins, so they are not pulled into the
  * diary's own query. An EdEntry, by contrast, joins its diary. Two inverse bags hold the reopen
- * records and the opening balances, and their key columns are owned by those child rows.
+ * records and the opening balances, and their key columns are owned by those child rows. Saving a
+ * diary also saves the new and changed rows in both bags, but deletes are never cascaded: a child
+ * row is only deleted when it is deleted itself.
  */
 using FluentNHibernate.Mapping;
 using Dalnetix.ExpenseDiary.Dao.Contract.Domain;
@@ -79,8 +81,16 @@
 
             Map(x => x.PostingDate, "POSTINGDATE_3000");
 
+            // Both bags are inverse, so on their own they write nothing, and a new child that was
+            // only added to the bag would be dropped without an error. SaveUpdate makes the diary
+            // save its children. The child must still reference its diary, because that reference
+            // is what fills the key column.
+            // Deletes are left out on purpose: taking a row out of the bag does not delete it. A
+            // child that is deleted separately has to be removed from a loaded bag first, or
+            // NHibernate rejects the flush because the cascade would save it again.
             HasMany(x => x.DiaryReopens)
                 .KeyColumn("ID_3000_EXPENSEDIARY")
+                .Cascade.SaveUpdate()
                 .Inverse()
                 .Fetch.Select()
                 .AsBag();
@@ -88,8 +98,10 @@
             // The two bags use different key column names, ID_3000_EXPENSEDIARY and ID_3000_DIARY.
             // Each must match the column that its child's mapping writes, or the bag loads no
             // rows.
+            // The cascade follows the same rule as for DiaryReopens: saves only, no deletes.
             HasMany(x => x.OpenBalances)
                 .KeyColumn("ID_3000_DIARY")
+                .Cascade.SaveUpdate()
                 .Inverse()
                 .Fetch.Select()
                 .AsBag();
